Moving an operation from one template to another currently takes two separate calls in the right order, and forgetting the reset can leave the earlier template's configuration behind. Offer this as a single step on both template provider interfaces, without breaking existing providers.

Both interfaces expose ResetOperation, documented as removing configuration that was added by the plugin, and separately a way to apply a template by its id. Nothing in the contract ties the two together. A caller who wants to change an operation's template has to know that a reset belongs first, and a caller who goes straight to ApplyTemplate depends on the provider overwriting everything the earlier template set. That probably does not hold for every provider, since two templates need not touch the same settings.

I add SwitchTemplate to each interface with a default body: ResetOperation, then ApplyTemplate with the id. An abstract member would force the gRPC provider, the REST provider and the adapter to change before anything compiled, while a default body leaves them as they are. Making ApplyTemplate reset by itself would alter what current callers get, so I leave it alone. The adapter already forwards reset and apply to its typed provider, so the default on the untyped interface reaches the right provider too. If a provider later writes its own SwitchTemplate, the adapter needs a forwarding method to use it.

Take an operation configured from a template "orders" that should move to "customers". Today ApplyTemplate(operation, "customers") alone does whatever the provider does on top of the "orders" configuration, and a clean result needs ResetOperation(operation) beforehand. With the new member, SwitchTemplate(operation, "customers") makes both calls in that order. With an unknown id such as "missing", the reset has already happened by the time ApplyTemplate can reject it, so the operation ends up reset and the exception reaches the caller. I cannot check ids up front without assuming more about templates, so the remarks state this outcome.

The string argument picks the id overload rather than the request one: string is a better match than object on the untyped interface, and on the typed one TRequest needs a parameterless constructor, which string lacks. A test should use a recording provider, call SwitchTemplate through the interface, and pin down that reset comes before apply with the same operation and id, and that an exception from apply is not swallowed. Calls have to go through the interface type, because a default member is not available on the implementing class itself.

@@ -46,6 +46,18 @@
     /// </summary>
     /// <param name="operation">The operation to reset.</param>
     void ResetOperation(IOperationWithDetail operation);
+
+    /// <summary>
+    /// Switches the operation to the template with the given id, after resetting what a previous template configured.
+    /// </summary>
+    /// <param name="operation">The operation to switch.</param>
+    /// <param name="templateId">The template id.</param>
+    /// <remarks>The reset happens first, so the operation stays reset if the template cannot be applied.</remarks>
+    void SwitchTemplate(IOperationWithDetail operation, string templateId)
+    {
+        ResetOperation(operation);
+        ApplyTemplate(operation, templateId);
+    }
 }
 
 /// <summary>
@@ -97,4 +109,16 @@
     /// </summary>
     /// <param name="operation">The operation to reset.</param>
     void ResetOperation(IOperationWithDetail<TOperationDetails, TRequest> operation);
+
+    /// <summary>
+    /// Switches the operation to the template with the given id, after resetting what a previous template configured.
+    /// </summary>
+    /// <param name="operation">The operation to switch.</param>
+    /// <param name="templateId">The template id.</param>
+    /// <remarks>The reset happens first, so the operation stays reset if the template cannot be applied.</remarks>
+    void SwitchTemplate(IOperationWithDetail<TOperationDetails, TRequest> operation, string templateId)
+    {
+        ResetOperation(operation);
+        ApplyTemplate(operation, templateId);
+    }
 }
